A message row carries an UpdateTime, but changing its StatusFlag, KeyData, OrderNo or DateType leaves that time as it was. Every caller has to remember to assign it, and one that forgets leaves a row whose UpdateTime is wrong.

Let a caller ask an entity to keep UpdateTime current by itself when one of those four values really changes, using local time or a time source the caller supplies, and let the caller turn this off again. It must be off by default, so existing code and loaded rows behave as today, and the serialized form must not change.

The setters for StatusFlag, KeyData, OrderNo and DateType all follow one pattern: they keep the old value, store the new one, return early if a non-null value equals the old one, and otherwise raise OnPropertyChanged and OnMappingPropertyChanged under their own name. None of them touches UpdateTime. The comment in the UpdateTime setter says so outright: callers must assign it themselves when they change a row. That is a rule only the caller's memory enforces, and nothing in the entity shows when it has been broken.

Take an entity whose StatusFlag is 0 and whose UpdateTime is 1 March 08:00. Assigning StatusFlag = 1 today raises the two notifications for StatusFlag and leaves UpdateTime at 1 March 08:00. With stamping switched on and a clock that returns 2 March 09:30, the same assignment raises the same two notifications and then moves UpdateTime to 2 March 09:30. With stamping not switched on, the outcome is exactly the present one.

Stamping unconditionally would be shorter, but I don't want it. The data layer probably fills entities through these same property setters when it reads rows, and an unconditional stamp would then replace stored times with the time of reading, depending on the order in which columns are assigned. Callers that already set UpdateTime by hand would also see their value overwritten by a later setter. So the behaviour has to be asked for on each entity, after it has been loaded or built.

The switch could be a public bool property, but StatusFlag and its neighbours are plain public properties without a ColumnMapping attribute, so the mapping probably picks up columns from properties by name. A new public property might then end up in the generated SQL as a column that the table doesn't have. Methods avoid that question entirely, so I use a pair of start and stop methods backed by a private field, and no new property.

For the time itself, the code says nothing about whether UpdateTime holds local time, UTC or database server time. Local time is the plain default, but a caller that stores something else needs a way to say so. I therefore let the start method also accept a Func<DateTime>, and keep that delegate as the only state: null means off, anything else means on. That avoids a flag and a clock that could disagree, and it lets a test use a fixed time. Passing a null clock throws ArgumentNullException, because silently reading it as off would hide a mistake; switching off has its own method.

The existing early return isn't quite the right test for a real change. It skips only non-null values equal to the old one, so assigning null to an OrderNo that is already null still raises both notifications. I leave those notifications alone, since something may depend on them, but such an assignment shouldn't move UpdateTime. The stamping helper therefore compares old and current with object.Equals. For null over null it finds them equal and does nothing; for StatusFlag going from 1 to null, the boxed old value is 1 and the current one is null, so it stamps. A nullable int without a value boxes to a null reference, so the same comparison serves the int and string columns alike.

The helper assigns through the UpdateTime property, not the field. That way UpdateTime raises its own OnPropertyChanged and OnMappingPropertyChanged, which is presumably how an update learns that the column has to be written. Setting the field directly would change the value in memory and probably never reach the database. The call sits last in each of the four setters, so the column's own notifications still come first and in their present order. UpdateTime's setter doesn't call the helper, so there is no recursion.

Explicit assignments still work while stamping is on: the last write wins. A caller that sets UpdateTime after its other changes keeps its value, while a later change to one of the four stamps over it. That is simple to explain, and a caller who wants full control just leaves stamping off or stops it. CreateTime and ID stay out of it, since assigning either is more likely part of creating or loading a row than of changing its content.

The clock field needs NonSerialized. A delegate is a poor thing to put into a serialized entity, and an extra field could upset binary payloads written earlier. The consequence is that a deserialized entity starts with stamping off, which matches the default for a new one. The comment in the UpdateTime setter also has to change, because its first sentence is no longer true without qualification.

Tests should use a fixed clock and pin down that nothing moves UpdateTime by default, that each of the four setters stamps on a real change once stamping is on, that an equal value and null over null do not, that a value going to null does, that stopping restores today's behaviour, and that a null clock is rejected. One more should check that a stamp raises the UpdateTime notification, since saving probably rests on it.

@@ -21,6 +21,12 @@
         private int? _dateType;
         private DateTime? _createTime;
         private DateTime? _updateTime;
+        /// <summary>
+        /// Clock for the UpdateTime stamp, or null while stamping is off. It is not a column and is
+        /// left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Func<DateTime> _updateClock;
 		#endregion
 		
         #region Public Properties
@@ -53,6 +59,7 @@
                 if(value.HasValue && value.Equals(old))return;
                 OnPropertyChanged("StatusFlag", old, _statusFlag);
                 OnMappingPropertyChanged("StatusFlag", old, _statusFlag);
+                StampUpdateTime(old, _statusFlag);
 			}
 		}
 
@@ -67,6 +74,7 @@
                 if(value != null && value.Equals(old))return;
                 OnPropertyChanged("KeyData", old, _keyData);
                 OnMappingPropertyChanged("KeyData", old, _keyData);
+                StampUpdateTime(old, _keyData);
 			}
 		}
 
@@ -79,6 +87,7 @@
                 if(value != null && value.Equals(old))return;
                 OnPropertyChanged("OrderNo", old, _orderNo);
                 OnMappingPropertyChanged("OrderNo", old, _orderNo);
+                StampUpdateTime(old, _orderNo);
 			}
 		}
 
@@ -93,6 +102,7 @@
                 if(value.HasValue && value.Equals(old))return;
                 OnPropertyChanged("DateType", old, _dateType);
                 OnMappingPropertyChanged("DateType", old, _dateType);
+                StampUpdateTime(old, _dateType);
 			}
 		}
 
@@ -115,8 +125,8 @@
 			get{return _updateTime;}
 			set
 			{
-                // UpdateTime is not set automatically by any setter here. Callers must assign it
-                // themselves when they change a row.
+                // The other setters set UpdateTime only after StartUpdateTimeStamping. Without it,
+                // callers must assign it themselves when they change a row.
                 object old = _updateTime; _updateTime = value;
                 if(value.HasValue && value.Equals(old))return;
                 OnPropertyChanged("UpdateTime", old, _updateTime);
@@ -124,5 +134,40 @@
 			}
 		}
 		#endregion
+
+        #region UpdateTime Stamping
+        /// <summary>
+        /// From now on, a change of StatusFlag, KeyData, OrderNo or DateType also sets UpdateTime
+        /// to the local time. Call it after the entity has been loaded or filled.
+        /// </summary>
+        public void StartUpdateTimeStamping()
+        {
+            StartUpdateTimeStamping(() => DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as above, but takes the time from the given clock, for example for UTC.
+        /// </summary>
+        public void StartUpdateTimeStamping(Func<DateTime> clock)
+        {
+            if (clock == null) throw new ArgumentNullException("clock");
+            _updateClock = clock;
+        }
+
+        /// <summary>
+        /// Leaves UpdateTime to the caller again. Its current value is kept.
+        /// </summary>
+        public void StopUpdateTimeStamping()
+        {
+            _updateClock = null;
+        }
+
+        private void StampUpdateTime(object old, object current)
+        {
+            // The setters also raise a change for null over null, which must not move UpdateTime.
+            if (_updateClock == null || object.Equals(old, current)) return;
+            UpdateTime = _updateClock();
+        }
+        #endregion
     }
 }
